The real-time events window only reloads when it opens, when the operator presses F5, or after a release. An operator who just watches the screen sees an old list and misses new events.

Let the operator turn automatic refresh on and off with F6, reloading every 30 seconds while it is on. It starts off. It must not pull the list away from someone who is working in the grid or releasing events, and a failed automatic reload must not keep repeating. The window title should show whether automatic refresh is on or waiting.

The window is described as the real-time events window, yet its header comment lists only operator-driven or one-off moments for fetching: on load, on each F5 and after a release. The KeyDown handler confirms the keyboard part, because it returns for any key whose KeyCode is not Keys.F5. Between those moments nothing asks EventosTempoRealNegocios for events, so an event that arrives a second after the last F5 stays unseen until someone presses the key again.

The natural tool is the Windows Forms Timer. Its Tick event arrives on the UI thread, so the handler can call AtualizarListaEventos directly and touch the grid and the binding without marshalling. A background thread would shorten the time the UI is blocked, but the business object holds this form as its view and may read controls while it fetches, so moving that call off the UI thread would be a much larger change. The price is that an automatic reload blocks the window for as long as an F5 does.

I keep the mode off by default. Someone who never presses F6 gets the same reloads as today, and the title is untouched. F6 is ignored by this form's handler at present, so it is free here. If a parent window or menu uses F6 as a shortcut, that still has to be checked. I compare KeyData with Keys.F6 rather than KeyCode, so Ctrl+F6, which commonly switches between child windows, does not flip the mode. F5 keeps its KeyCode comparison, so it works with modifiers exactly as before.

The real difficulty is the selection. The release button acts on whatever rows gvEventos reports as selected, and a reload rebinds the grid. If a reload lands between choosing a row and clicking release, the grid may end up with a different row selected, and the operator would release the wrong event. With F5 the operator causes the reload and knows about it. With a timer that is no longer true, so the timer has to step aside.

Restoring the selection after each reload looks attractive, but each fetch probably returns new PRT_EventoDTO objects, and nothing in the lines I am working on establishes which field identifies an event. Restoring by row position would be worse than doing nothing, because a new event at the top shifts every row. So I hold the refresh instead of trying to repair the selection afterwards.

The hold is a flag, _selecaoEmAndamento, set by MouseDown or KeyDown on gvEventos and cleared at the end of a successful reload. I use input events rather than the grid's selection events because rebinding can raise selection events by itself, and then the refresh would pause itself. Comparing selected row handles before and after is also weaker: a deliberate click on a row that is already selected leaves the handles unchanged, while MouseDown still records it.

Two details make the flag behave. The form may see F5 first and reload, after which the same key can still reach the grid, so gvEventos_KeyDown ignores F5 and F6; otherwise a refresh by keyboard would immediately put the timer back on hold. An empty grid must not hold either, since there is nothing to select and new events are exactly what the operator is waiting for, so MarcarSelecaoEmAndamento returns when BSEventoDTO.Count is 0.

A release also sets the flag, as soon as btnLiberar_Click knows that at least one row is selected. The operator may click the button without touching the grid first, and the business object might show a message during the release, which would let timer ticks through. With the flag set, those ticks do nothing. If the release throws, the flag stays set, so the timer does not reload over the rows the operator was dealing with.

A hold has no time limit, and that is a deliberate trade. Dropping it after a minute would bring back the wrong-row risk for anyone who was interrupted. The cost is a list that can go stale after a single click, so the state must be obvious. The title therefore says that automatic refresh is waiting and that F5 resumes it, or that it is on, with the time of the last reload. The original title is saved when the mode is turned on and put back when it is turned off, so a title assigned by other code before that point survives.

Failures need care because the existing handlers rethrow. A timer that rethrows every 30 seconds could pile up error messages while the service behind it is down. On an exception the Tick handler first turns the mode off, which stops the timer and restores the title, and then rethrows as the other handlers do. When turning the mode on, I reload before starting the timer, so a failing first fetch leaves it off. A failing F5 does not turn it off, and since the flag is cleared only after success, a title that says the refresh is waiting stays correct.

Take an operator who opens the window at 10:00:00 and touches nothing. Under the present code, F6 at 10:00:05 returns at once, and an event arriving at 10:00:20 never appears without F5. Under the new code, F6 reloads immediately and the title gains the text for the mode being on with the time of that reload. The first tick comes at about 10:00:35 and fetches the event. Pressing F6 again stops the timer and restores the title.

Now suppose the mode is on, the grid has three events, and the operator clicks the second at 10:01:00. The flag becomes true and the title changes to the waiting text. The next tick finds the flag set and returns before fetching, so the three rows stay put. If the operator releases that event and the reload succeeds, the flag clears and ticks fetch again. If they press F5 instead, that reload clears it in the same way. If the grid had been empty, the click would have changed nothing.

The timer must not outlive the form. An enabled Windows Forms timer keeps itself and its handler alive, so a closed window could go on fetching. FormClosed turns the mode off, which also covers a dialog that is hidden rather than disposed, and Disposed releases the timer when the form is destroyed without being closed. Some limits remain: scrolling with the mouse wheel does not count as working in the grid, and BestFitColumns runs on automatic reloads too, so manually widened columns are resized.

A test should pin down the state changes rather than the clock. With a fake business object, F6 should cause one fetch and start the mode, and a second F6 should stop it with the title restored. A tick after input on a filled grid should not fetch, while a tick after input on an empty grid should. A successful F5 should let ticks fetch again. A tick whose fetch throws should leave the mode off and still propagate the exception, and Ctrl+F6 should do nothing.

@@ -1,6 +1,8 @@
 /*
- * Drives the real-time events window: on load and on each F5 it asks EventosTempoRealNegocios for
- * the events under attendance and rebinds the grid. The release button passes each selected row to
+ * Drives the real-time events window: on load, on each F5 and, while automatic refresh is on, on a
+ * timer, it asks EventosTempoRealNegocios for the events under attendance and rebinds the grid. F6
+ * turns automatic refresh on and off; it waits while the operator is working in the grid, until
+ * the next successful reload. The release button passes each selected row to
  * that same object and then reloads. The business object is built with this form as its
  * IEventosTempoRealView, and exposes client, Contact ID and user lists that are read after the
  * event list is fetched to fill the grid's lookup editors. Lookups and the binding are cleared
@@ -22,6 +24,18 @@
     {
         #region "VARIAVEIS"
         EventosTempoRealNegocios _negocios;
+
+        // Time between two automatic reloads, in milliseconds.
+        private const int INTERVALO_ATUALIZACAO = 30000;
+
+        // Runs only while automatic refresh is on, so Enabled is also the on/off state.
+        private readonly Timer _timerAtualizacao = new Timer();
+
+        // Set by input on a filled grid or by a release; cleared by the next successful reload.
+        private bool _selecaoEmAndamento;
+
+        // Window title as it was when automatic refresh was turned on.
+        private string _tituloOriginal;
         #endregion
 
         #region "FUNÇÕES E MÉTODOS"
@@ -31,6 +45,60 @@
             // Built after InitializeComponent so the view it receives already has its controls;
             // the same instance serves every refresh and release.
             this._negocios = new EventosTempoRealNegocios(this);
+
+            this._timerAtualizacao.Interval = INTERVALO_ATUALIZACAO;
+            this._timerAtualizacao.Tick += this.timerAtualizacao_Tick;
+            this.gvEventos.MouseDown += this.gvEventos_MouseDown;
+            this.gvEventos.KeyDown += this.gvEventos_KeyDown;
+            // An enabled timer would keep fetching for a window that is already gone.
+            this.FormClosed += (sender, e) => this.DesligarAtualizacaoAutomatica();
+            this.Disposed += (sender, e) => this._timerAtualizacao.Dispose();
+        }
+
+        private void AlternarAtualizacaoAutomatica()
+        {
+            if (this._timerAtualizacao.Enabled)
+            {
+                this.DesligarAtualizacaoAutomatica();
+                return;
+            }
+
+            // Reloading first keeps automatic refresh off when the fetch throws.
+            this.AtualizarListaEventos();
+            this._tituloOriginal = this.Text;
+            this._timerAtualizacao.Start();
+            this.MostrarEstadoAtualizacao();
+        }
+
+        private void DesligarAtualizacaoAutomatica()
+        {
+            if (!this._timerAtualizacao.Enabled)
+                return;
+
+            this._timerAtualizacao.Stop();
+            this.Text = this._tituloOriginal;
+        }
+
+        private void MostrarEstadoAtualizacao()
+        {
+            if (!this._timerAtualizacao.Enabled)
+                return;
+
+            // Without a selection in progress this is only called right after a reload, so the
+            // current time is the time of that reload.
+            this.Text = this._tituloOriginal + (this._selecaoEmAndamento
+                ? " - Atualização automática em espera (F5 retoma)"
+                : " - Atualização automática ligada (" + DateTime.Now.ToString("HH:mm:ss") + ")");
+        }
+
+        private void MarcarSelecaoEmAndamento()
+        {
+            // An empty grid has nothing to select, so it never holds the refresh.
+            if (this._selecaoEmAndamento || this.BSEventoDTO.Count == 0)
+                return;
+
+            this._selecaoEmAndamento = true;
+            this.MostrarEstadoAtualizacao();
         }
 
         #endregion
@@ -82,6 +150,9 @@
                 // Runs even when nothing came back, sizing columns to their content, since
                 // ColumnAutoWidth is off.
                 this.gvEventos.BestFitColumns(true);
+
+                this._selecaoEmAndamento = false;
+                this.MostrarEstadoAtualizacao();
             }
             catch (Exception ex)
             {
@@ -91,24 +162,57 @@
 
         private void frmEventosTempoReal_KeyDown(object sender, KeyEventArgs e)
         {
-            // Every key other than F5 is ignored.
-            if (e.KeyCode != Keys.F5)
+            // Every key other than F5 and F6 without modifiers is ignored.
+            bool alternarAutomatica = e.KeyData == Keys.F6;
+            if (e.KeyCode != Keys.F5 && !alternarAutomatica)
                 return;
 
             // The finally block restores the cursor whether or not the reload throws.
             this.Cursor = Cursors.WaitCursor;
             try
             {
+                if (alternarAutomatica)
+                    this.AlternarAtualizacaoAutomatica();
+                else
+                    this.AtualizarListaEventos();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        private void timerAtualizacao_Tick(object sender, EventArgs e)
+        {
+            if (this._selecaoEmAndamento)
+                return;
+
+            try
+            {
                 this.AtualizarListaEventos();
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+                // Turned off first, so the same failure is not raised again on every tick.
+                this.DesligarAtualizacaoAutomatica();
+                throw ex;
+            }
+        }
+
+        private void gvEventos_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.MarcarSelecaoEmAndamento();
+        }
+
+        private void gvEventos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The refresh keys can reach the grid after the form has handled them.
+            if (e.KeyCode != Keys.F5 && e.KeyCode != Keys.F6)
+                this.MarcarSelecaoEmAndamento();
         }
 
         private void btnLiberar_Click(object sender, EventArgs e)
@@ -121,6 +225,9 @@
 
                 if (linhasSelecionadas != null && linhasSelecionadas.Count() > 0)
                 {
+                    // Holds automatic refresh until the release ends in a successful reload.
+                    this.MarcarSelecaoEmAndamento();
+
                     List<PRT_EventoDTO> eventosSelecionadosParaLiberar = new List<PRT_EventoDTO>();
 
                     foreach (int linha in linhasSelecionadas)
